The race HUD measures the screen and the camera only once, when it starts. If the window is resized, the device is rotated or the camera's orthographic size changes during a race, the HUD keeps using the old world width and height. The pause button and star are then laid out for the wrong dimensions and can end up off-screen or wrongly sized. The HUD should notice these changes and re-measure and rescale itself, so it stays correct for the whole race. A momentarily zero-sized screen, such as a minimised window, must not break it.

Today `Start` reads `Screen.height` and `Screen.width` once. From them it derives `verticalCenter`, `horizontalCenter`, `worldScreenHeight` from `cam.orthographicSize*2`, and `worldScreenWidth` from the aspect ratio. It then calls `ScaleElements` once. The comment above that block already admits the weakness: later resolution changes are not picked up. `Update` calls `PositionElements` every frame, but `PositionElements` works from the stored `horizontalCenter`, `verticalCenter`, `worldScreenWidth` and `worldScreenHeight`. Re-running it each frame cannot recover from a screen that has changed shape.

A concrete case shows what breaks. The race scene configures the HUD with `pauseBtnRelPos` (-0.45, 0.4, -4), `starRelPos` (0.45, 0.4, -4) and `pauseBtnRelativeToScreen` 0.1. Start on a 1920x1080 screen with orthographic size 5. The world height is 10 and the world width is 10 / 1080 * 1920 ≈ 17.78. The pause button is scaled to 1 and sits about 8 units left of centre, which is correct.

Now rotate to 1080x1920. The real visible width becomes 10 / 1920 * 1080 = 5.625, so the visible half-width is about 2.8. The stored `worldScreenWidth` is still 17.78, so the button is still placed about 8 units left of centre, far outside the view. The star is placed about 8 units right of centre, also outside. The stored `horizontalCenter` and `verticalCenter` are also stale, so `ScreenToWorldPoint` no longer returns the true centre. A camera zoom that changes `orthographicSize` causes the same problem for the element scale, which is a fraction of `worldScreenHeight`.

The fix is to treat measuring as its own step and repeat it whenever its inputs change. I will move the block that sets `height`, `verticalCenter`, `width`, `horizontalCenter`, `worldScreenHeight` and `worldScreenWidth` into a method that also calls `ScaleElements`. `Start` will call that method instead of holding the code inline. `Update` will first check whether `Screen.width`, `Screen.height` or `cam.orthographicSize` differ from the values the current layout was built from. If any differs, it re-measures, and then `PositionElements` runs as before.

To detect camera zoom I need one more field that remembers the orthographic size last used. The stored `width` and `height` already serve as the last-seen resolution. The stored size is copied straight from `cam.orthographicSize`, so an exact float comparison is right. There is no arithmetic between the copy and the check, so rounding cannot cause false positives.

I could simply re-measure every frame inside `PositionElements`. That would be correct, but it rewrites `localScale` on two objects every frame. It would also either spam the existing diagnostic log or force me to drop it. Checking for a change keeps the per-frame cost to three comparisons and rescales only when something actually moves. I will keep the `Debug.Log` line and its text exactly, but move it into the measuring method. It then reports the new world height and button bounds each time the layout is rebuilt, which is more useful than one report at start.

Another option is to hook a resize event, but Unity has no general screen-resize callback for a plain `MonoBehaviour`. Polling in `Update`, which already runs every frame for positioning, is the natural fit.

The edge case that needs care is a zero-sized screen. A minimised desktop window can report zero for a dimension. The world-width formula divides by the height, so a zero height would produce infinity or NaN. That value would spread into every position and scale. The measuring method will therefore return early when either dimension is not positive, and the previous metrics stay in force.

While the screen stays zero-sized, the change check keeps returning true, so the method is entered each frame and exits immediately. That is cheap, and it means the HUD re-measures on the first frame a real size appears. If the very first measurement in `Start` hits a zero size, the fields keep their default values until then. Positioning with those defaults is harmless and lasts for only a frame or so.

The world-width formula itself does not change. It will read the stored `height` and `width` that were just assigned, rather than reading `Screen` a second time, so the check and the computation always agree. The worked-example comment about 17.78 stays true and moves with the formula.

`ScaleElements` needs no logic change. Because `PositionElements` places the score text from the star's current `SpriteRenderer` bounds, the score follows the star's new scale automatically. I will add a note to the `ScaleElements` comment that it is rerun on every re-measure. The file header currently says everything is recomputed every frame, which was never quite true of sizes. I will correct it to say that positions are recomputed each frame and that sizes and world dimensions are recomputed on resolution or camera-size changes. The false comment in `Start` goes away with the block it described.

`SideMenu` is still found in `Start`. It now comes before the first measurement, which does not matter because measuring never touches it. `cam` is assigned at the top of `Start`, before anything reads it. Callers see no changed names: the public fields `pauseBtnRelPos`, `starRelPos`, `pauseBtnRelativeToScreen` and `starScoreRelativeToScreen` keep their meaning, and the race scene's setup behaves as before at start-up.

A test should pin down several behaviours. First, start at 1920x1080 with size 5 and check that the pause button scale is 1 and it sits about 8 units left of centre. Then switch to 1080x1920 and check that after one frame `worldScreenWidth` is 5.625 and the button is about 2.53 units left of centre. Changing `orthographicSize` to 10 should double the button scale to 2. Finally, reporting a zero height should leave every stored value unchanged and free of NaN.

@@ -1,6 +1,9 @@
 /*
  * Lays out the in-race HUD for an orthographic camera. Sizes and positions are fractions of the
- * visible world height and width and are recomputed every frame around the screen centre. It shows
+ * visible world height and width. Positions are recomputed every frame around the screen centre;
+ * the world dimensions and element sizes are recomputed whenever the screen resolution or the
+ * camera's orthographic size changes, so resizing the window or rotating the device keeps the
+ * layout correct. It shows
  * the star count from the ScoreBundle sent by GameController. Once the tutorial is passed, a click
  * on the pause button sends PauseGame and opens the side menu.
  */
@@ -23,6 +26,8 @@
 	int horizontalCenter;
 	float worldScreenHeight;
 	float worldScreenWidth;
+	// Camera orthographic size the world dimensions were last computed from.
+	float measuredOrthographicSize;
 	Vector3 center;
 	GameObject SideMenu;
 	GameObject GameController;
@@ -41,19 +46,8 @@
 		PauseButton = transform.Find("PauseButton").gameObject ;
 		Star = transform.Find("HUDStar").gameObject ;
 		Score = transform.Find("HUDScore").gameObject ;
-		// Screen size is read only once here, so later resolution changes are not picked up.
-		height = Screen.height;
-		verticalCenter = height / 2;
-		width = Screen.width;
-		horizontalCenter = width / 2;
-		worldScreenHeight = cam.orthographicSize*2;
-		// World width follows the aspect ratio: orthographicSize 5 on a 1920x1080 screen gives
-		// height 10 and width 10 / 1080 * 1920 ≈ 17.78.
-		worldScreenWidth  = ((worldScreenHeight / Screen.height) * Screen.width);
-
 		SideMenu = GameObject.Find("SideMenu");
-		ScaleElements();
-		Debug.Log("worldScreenHeight height: " + worldScreenHeight + " pause btn: " + PauseButton.GetComponent<SpriteRenderer>().bounds.size);
+		RefreshScreenMetrics();
 	}
 
 	void DisplayScoreBundle(ScoreBundle sb){
@@ -63,12 +57,42 @@
 
 	// Update is called once per frame
 	void Update () {
+		if(ScreenChanged()){
+			RefreshScreenMetrics();
+		}
 		PositionElements();
 		CheckClick();
 	}
 
+	// True when the resolution or the camera's orthographic size differs from the values the
+	// current layout was computed from.
+	bool ScreenChanged(){
+		return Screen.width != width || Screen.height != height || cam.orthographicSize != measuredOrthographicSize;
+	}
+
+	// Reads the screen and camera size and rescales the HUD to match. A zero-sized screen (for
+	// example a minimised window) is skipped because the world width would divide by zero; the
+	// previous metrics stay until a real size is reported.
+	void RefreshScreenMetrics(){
+		if(Screen.width <= 0 || Screen.height <= 0){
+			return;
+		}
+		height = Screen.height;
+		verticalCenter = height / 2;
+		width = Screen.width;
+		horizontalCenter = width / 2;
+		measuredOrthographicSize = cam.orthographicSize;
+		worldScreenHeight = measuredOrthographicSize*2;
+		// World width follows the aspect ratio: orthographicSize 5 on a 1920x1080 screen gives
+		// height 10 and width 10 / 1080 * 1920 ≈ 17.78.
+		worldScreenWidth  = ((worldScreenHeight / height) * width);
+		ScaleElements();
+		Debug.Log("worldScreenHeight height: " + worldScreenHeight + " pause btn: " + PauseButton.GetComponent<SpriteRenderer>().bounds.size);
+	}
+
 	void ScaleElements(){
 		//Basic rule: GUI elements scales by screenheight
+		//Rerun by RefreshScreenMetrics whenever the visible world height changes
 		PauseButton.transform.localScale = new Vector2(pauseBtnRelativeToScreen * worldScreenHeight, pauseBtnRelativeToScreen * worldScreenHeight);
 		Star.transform.localScale = new Vector2(starScoreRelativeToScreen * worldScreenHeight, starScoreRelativeToScreen * worldScreenHeight);
 	}
